On a creature's skill slot, a nearly empty HP bar looks the same as a healthy one apart from its length, so in a busy fight it is easy to miss that a creature is about to die. Make the bar pulse while a living creature is at 30 percent HP or less. The pulse should keep its pace when game time is slowed. The bar should return to its normal look once the creature is healed above that level, dies, is unbound, or the slot is stopped. Rumble and guild great battle should stay without any bar animation.

Today the slot treats every HP change alike. The target fill is worked out, with hp 300 of 1200 giving 0.25 and any hp of 0 or less giving 0, and then the bar animation is stopped and started again by name. Nothing looks at what the number means. A creature at a quarter of its health gets the same slide as one dropping from full to nine tenths, and once the slide ends the bar just sits there, short and still.

The player therefore has to compare bar lengths to notice danger. The information is already in the class, since aMountHp holds the latest target fill, but no step turns it into a signal. What I need is a state that begins when the fill enters a low band, lasts as long as it stays there, and ends cleanly.

The natural place to decide is right after the bar animation is restarted in setDamageRator. At that point aMountHp is fresh, and both damage and healing that go through setDamage pass there. The file header says setDamage skips the animation in rumble and guild great battle, so deciding on that same path keeps those modes quiet without a second mode check that could drift from the first.

The alternative I considered is polling the fill from the per-frame update loop. That loop is started by Start, and I know that InterfaceGiantFriend overrides Start, so whether it runs for that slot still has to be checked. Hooking onto the HP change avoids the question: any slot that animates its bar gets the warning in the same way.

For the signal itself I fade the alpha of the bar instead of changing its colour or adding a new sprite. A new sprite would need wiring on every prefab, including the ones used by derived slots, and a missing reference would fail at runtime. The bar consists of hpSprite and hpEffectSprite, and I fade both together, because if only one faded the other would probably show through at the same length and wash out the effect.

I cannot assume that either sprite normally has an alpha of 1. So when the warning begins I record both current values, and the pulse multiplies them by a rate. Ending the warning applies a rate of 1, which gives back exactly what was recorded. The recording must happen only on the transition into the warning. If a second hit arrived mid-fade and recorded again, the dimmed value would become the new normal and the bar would get fainter with each hit. The isLowHpWarning flag guards against that.

The band is above 0 and up to and including 0.3. Take hp 300 of 1200: at present the target fill is 0.25 and only the slide runs, while under the new code the slide runs and the pulse starts too. With hp 600 of 1200 the fill is 0.5, and the slide is all that happens both before and after. At 360 of 1200 the fill is exactly the limit, so the warning runs, which matches "30 percent or less". At 0 it does not run, because an empty bar has nothing to pulse.

The pulse uses unscaled time, so slowed or paused game time does not stretch it. I take the phase directly from Time.unscaledTime instead of a local timer. At time 10 the ping-pong value is 0 and the rate is 1; at 10.25 the value is 0.5 and the rate 0.675; at 10.5 the value is 1 and the rate 0.35. So it fades for half a second and recovers for half a second, and never disappears completely.

Using the global clock has a second benefit. Each low hit restarts the warning coroutine by name, just as the bar animation is restarted, and with a local timer every hit would make the fade jump back to its start. With a shared clock the restart is invisible, and several endangered slots pulse in step. The cost is that a fresh warning may begin partway through a fade, which I accept for something meant to catch the eye.

I restart even when the flag is already set, because Unity ends coroutines when an object is deactivated. If a slot were hidden during a warning and shown again, the flag would still say the warning is on while nothing drives it. Restarting means the next HP change brings the pulse back. Until then the bar could stay at whatever alpha it had when it was hidden, and I leave that narrow case alone instead of adding lifecycle methods that might collide with the base class.

Death needs a little care. Normally hp reaches 0 and the next setDamage ends the warning. The creature's IsDead flag may, however, change at a slightly different moment from the HP notification, so the coroutine also checks it each frame and holds the bar at its normal alpha while the creature is dead. If the creature comes back still in the low band, the pulse simply carries on, without waiting for another event.

Two exits lie outside the HP path. StopInterfaceAllRator stops every coroutine, and doing only that would freeze a pulsing bar mid-fade, so it has to restore the alpha afterwards. InterfaceGiantFriend overrides that method and calls the base version, so it can pick up the restoration too. The other exit is setCharacterInfo with a null creature: today it calls setDamage only when there is a creature, so a warning left over from the previous one would have nothing to end it. An else branch covers that.

Both exits go through one stop method that returns at once when no warning is active. This matters because setCharacterInfo can be called with null on a slot whose sprites were never touched, and the new branch should not make that call depend on them. Binding another living creature needs nothing extra, since its own setDamage call decides afresh: a healthy one ends the old warning, and a weak one keeps it going with the recorded alpha values intact.

A test should pin the boundaries first: fills of 0, 0.25, 0.3 and 0.5, with the pulse running only for the middle two. It should give the sprites an alpha other than 1, land two low hits in a row, then heal to 0.5 and check that both values return exactly. The same check belongs after StopInterfaceAllRator and after binding null. Finally, a low creature in rumble or guild great battle should leave both alphas untouched, and a dead one with leftover hp should show a steady bar.

@@ -4,7 +4,8 @@
  * bound yet. Otherwise it starts UpdateRator, which each frame refreshes dead state, souls,
  * availability and cooldown in that order. setDamage reads current HP and animates the bar through
  * AmountHpAction, except in rumble and guild great battle. InterfaceArea calls
- * SetInterfaceReadyMode to swap between normal covers and the area ready cover.
+ * SetInterfaceReadyMode to swap between normal covers and the area ready cover. While a living
+ * creature is low on HP, LowHpWarningRator pulses the alpha of both HP bar sprites.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,26 @@
 
     float aMountHp = 1;
     float saveAmountHp = 0f;
+
+    /// <summary>
+    /// The low-HP warning runs while the target fill is above 0 and not above this value.
+    /// </summary>
+    const float LOW_HP_RATIO = 0.3f;
+    /// <summary>
+    /// Fades per second of unscaled time. At 2, the bar dims for half a second and recovers for
+    /// half a second.
+    /// </summary>
+    const float LOW_HP_FADE_SPEED = 2.0f;
+    /// <summary>
+    /// Share of the normal alpha that is left at the dimmest point of the pulse.
+    /// </summary>
+    const float LOW_HP_MIN_RATE = 0.35f;
+
+    bool isLowHpWarning = false;
+
+    // Normal alpha of both bar sprites, recorded when the warning begins.
+    float hpSpriteAlpha = 1f;
+    float hpEffectSpriteAlpha = 1f;
 
     bool isInterfaceReadyMode = false;
 
@@ -190,6 +211,7 @@
     /// <summary>
     /// Works out the target fill. For example, hp 300 of 1200 gives 0.25, and any hp of 0 or less
     /// gives 0. The bar animation is restarted by name so a new hit replaces one still running.
+    /// The new fill also decides whether the low-HP warning runs.
     /// </summary>
     IEnumerator setDamageRator()
     {
@@ -211,6 +233,8 @@
 
             StopCoroutine("AmountHpAction");
             StartCoroutine("AmountHpAction");
+
+            refreshLowHpWarning();
         }
 
         yield return null;
@@ -298,6 +322,75 @@
             {
                 break;
             }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the low-HP warning to match aMountHp. The normal alpha is recorded only when
+    /// the warning begins, so a hit in the middle of a fade does not record a dimmed value.
+    /// </summary>
+    void refreshLowHpWarning()
+    {
+        bool isLowHp = aMountHp > 0f && aMountHp <= LOW_HP_RATIO;
+
+        if (!isLowHp)
+        {
+            stopLowHpWarning();
+            return;
+        }
+
+        if (!isLowHpWarning)
+        {
+            isLowHpWarning = true;
+            hpSpriteAlpha = hpSprite.alpha;
+            hpEffectSpriteAlpha = hpEffectSprite.alpha;
+        }
+
+        StopCoroutine("LowHpWarningRator");
+        StartCoroutine("LowHpWarningRator");
+    }
+
+    /// <summary>
+    /// Ends the warning and gives both bar sprites their normal alpha back. Does nothing when no
+    /// warning is active.
+    /// </summary>
+    void stopLowHpWarning()
+    {
+        if (!isLowHpWarning)
+        {
+            return;
+        }
+
+        isLowHpWarning = false;
+        StopCoroutine("LowHpWarningRator");
+        setHpBarAlphaRate(1f);
+    }
+
+    void setHpBarAlphaRate(float rate)
+    {
+        hpSprite.alpha = hpSpriteAlpha * rate;
+        hpEffectSprite.alpha = hpEffectSpriteAlpha * rate;
+    }
+
+    /// <summary>
+    /// Pulses the HP bar until it is stopped. The phase comes from the unscaled clock, so a restart
+    /// on a new hit does not make the fade jump. The bar stays steady while the creature is dead.
+    /// </summary>
+    IEnumerator LowHpWarningRator()
+    {
+        while (true)
+        {
+            float rate = 1f;
+
+            if (targetCreature != null && !targetCreature.IsDead)
+            {
+                float fade = Mathf.PingPong(Time.unscaledTime * LOW_HP_FADE_SPEED, 1f);
+                rate = Mathf.Lerp(1f, LOW_HP_MIN_RATE, fade);
+            }
+
+            setHpBarAlphaRate(rate);
 
             yield return null;
         }
@@ -339,6 +432,8 @@
     {
         base.StopInterfaceAllRator();
         StopAllCoroutines();
+        // The pulse may have been cut off mid-fade, so the bar alpha is restored here.
+        stopLowHpWarning();
     }
 
     /// <summary>
@@ -353,6 +448,11 @@
         if (targetCreature != null)
         {
             setDamage();
+        }
+        else
+        {
+            // No creature is left to end a warning that the previous one started.
+            stopLowHpWarning();
         }
     }
 
